The code that keeps the coupon date range in order is harder to read than the rule it expresses. Each of the BeginDate and EndDate setters wraps one comparison in two nested conditions, with its own null checks and a CompareTo call against zero. Simplify both so the rule reads directly, while every combination of dates and nulls behaves as it does today, including the order of updates.

Both setters enforce one small rule: if the incoming value would put the begin after the end, the opposite end is pulled to the same value before the property itself is stored. The rule is buried, though. Each setter first asks whether the value and the opposite date are both non-null, then opens a second block that unwraps the value, calls CompareTo and tests the sign of the result. A reader has to translate "greater than zero" or "less than zero" back into "later" or "earlier", twice, in mirrored form, where a swapped sign would be easy to miss.

The types already offer a simpler form. The value and both properties are DateTime?, and C# lifts the relational operators over nullable types: the comparison is false when either operand is null, and otherwise compares the underlying dates. So value > EndDate says everything the two conditions say in BeginDate, and value < BeginDate does the same in EndDate. DateTime's operators and CompareTo both order by ticks and ignore Kind, so no pair of dates can be judged differently. A side benefit is that the current call passes a nullable to CompareTo, which binds to the object overload and boxes the argument; the operator avoids that.

I considered moving the rule into a shared helper, since the setters mirror each other. It would need the direction of the comparison, a reference to the opposite field and the property expression for the notification, which is more machinery than a single condition per setter. Keeping the two short conditions side by side in their own setters is clearer. The null behaviour becomes implicit, so the comments should state it in both places; at present only the BeginDate comment mentions it.

Take an end on day 5 and a begin being set to day 10. Today both null checks pass, CompareTo returns a positive number, and EndDate moves to day 10 before BeginDate is stored. With the lifted comparison, day 10 > day 5 is true and the same two Set calls run in the same order. If EndDate is null instead, the present outer condition fails; the new comparison is simply false. Either way only BeginDate changes. Equal dates leave the opposite end untouched in both forms, because the comparisons stay strict.

The order of the Set calls deserves care, because bound views probably react to each notification: the opposite end must still be updated first. CouponManager formats both dates for the grant request, so the values left in the properties must not shift either. A test should pin down a begin past the end, an end before the begin, equal dates, and null on each side for both setters. Checking the notification order as well would guard the part that a comparison of final values misses.

@@ -136,14 +136,11 @@
             set
             {
                 // A begin later than EndDate moves EndDate to it first: with the end at day 5 and
-                // the begin set to day 10, both end up at day 10. A null on either side skips the
-                // check.
-                if (value != null && EndDate != null)
-                {
-                    if (value.Value.CompareTo(EndDate) > 0)
-                    {
-                        Set(() => EndDate, ref _endDate, value);
-                    }
+                // the begin set to day 10, both end up at day 10. The comparison is false when
+                // either side is null, so EndDate is then left alone.
+                if (value > EndDate)
+                {
+                    Set(() => EndDate, ref _endDate, value);
                 }
                 Set(() => BeginDate, ref _beginDate, value);
             }
@@ -159,13 +156,11 @@
             set
             {
                 // Mirror of the BeginDate rule: an end earlier than BeginDate drags BeginDate back
-                // to the same value.
-                if (value != null && BeginDate != null)
-                {
-                    if (value.Value.CompareTo(BeginDate) < 0)
-                    {
-                        Set(() => BeginDate, ref _beginDate, value);
-                    }
+                // to the same value. Here too the comparison is false when either side is null, so
+                // BeginDate is then left alone.
+                if (value < BeginDate)
+                {
+                    Set(() => BeginDate, ref _beginDate, value);
                 }
                 Set(() => EndDate, ref _endDate, value);
             }
